The derived properties on the check-in schedule repeat themselves and are wordier than they need to be. The active check reads the clock twice for one answer, so its two halves can judge different instants. The rule that a missing location counts as zero is written out three times, once each for latitude, longitude and radius. The length in minutes takes a full getter with an early return for what is a single subtraction. Tidy these up so that each rule is stated once and is easy to check. Property names, types and results for callers must stay as they are.

The three things I want to tidy are all computed properties with no state of their own, so the work is about how the rules are expressed and not about what they say. IsActive asks whether the present moment lies between StartTime and EndTime, the three location properties fall back to zero when HasLocation is false, and TotalMinutes measures the local window. Each is correct enough today, but each takes more reading than its rule deserves.

IsActive evaluates DateTime.UtcNow once for the lower bound and again for the upper bound, and its own comment admits this. Suppose EndTime is 10:00:00 and the first read falls one tick before it while the second falls one tick after. The lower bound is tested against one instant and the upper against another, and the answer is false although the check began inside the window. With a single read the same call tests one tick before 10:00:00 against both bounds and returns true. That sliver of time is the only place where the result can differ, and it is the more defensible answer.

To get one read I pass DateTime.UtcNow into a small private method, IsWithinWindow, which does both comparisons on its argument. A local variable inside a getter would also work, but it would turn a one-line property into a block, and the method gives the bounds a name and a natural home for the remark about UTC. Both comparisons stay inclusive, so a moment equal to StartTime or to EndTime still counts as active. The sentence about reading the clock twice has to go, since it stops being true, and the warning that the stored times must be UTC moves to the method that relies on it.

LocationLatitude, LocationLongitude and LocationRadius each repeat the same conditional on HasLocation with their own spelling of zero. I move that decision into LocationValueOrZero, which takes a selector and returns default when there is no location. I considered the null-conditional operator with a fallback on each line, which is shorter, but it would still state the fallback three times and would sidestep HasLocation, which is already how this class says that a location is set. The struct constraint keeps the method to value types, where default for decimal and int really is zero. The lambdas capture nothing, so I see no meaningful cost in them.

For a schedule whose location has latitude 51.5 and radius 100, the present lines give 51.5 and 100, and the selector returns the same values. With Location null, the present lines give decimal.Zero and 0, and default yields exactly those. CheckInItem copies all three values from a schedule in its constructor, so the property types have to remain decimal, decimal and int, and they do.

TotalMinutes checks both nullable local times, subtracts them, and otherwise returns default. Subtracting two nullable DateTime values already produces null when either one is missing, so the lifted subtraction followed by a fallback to 0 says the same thing in one expression. A window from 09:00 to 10:30 gives 90 before and after. If EndTimeLocal is null, the old branch returns 0 and the new expression also ends at 0. A reversed window, 10:30 to 09:00, gives -90 in both forms; I leave that alone, because clamping it would be a change of behaviour. The summary above the property remains accurate as it stands.

Both helpers are private methods, so the public surface does not grow. That matters because a model like this is probably filled from and perhaps written to JSON, and an extra public property could leak into that. Methods are not picked up that way.

A test should pin the zero fallback for all three location properties with Location null, and the copied values when it is set. For TotalMinutes it should cover 90 minutes, each local time missing in turn, and a reversed window. IsActive can be covered with windows that lie clearly around, before and after the present, since the exact bounds depend on the system clock and would need an injected time to be tested precisely. I do not think that is worth adding here.

@@ -45,27 +45,35 @@
         public bool IsQrCodeSchedule => Type == CheckInScheduleTypes.QrCode;
         public bool IsQrCodeScheduleWithLocation => IsQrCodeSchedule && ConfirmLocation;
         /// <summary>
-        /// Inclusive at both ends. It compares UtcNow directly with StartTime and EndTime, so those
-        /// values must be UTC for the result to hold. UtcNow is read twice.
+        /// True while the current UTC time lies in the check-in window, both ends included.
         /// </summary>
-        public bool IsActive => DateTime.UtcNow >= StartTime && DateTime.UtcNow <= EndTime;
+        public bool IsActive => IsWithinWindow(DateTime.UtcNow);
         public bool HasBeacon => Beacon.IsNotNull();
         public bool HasLocation => Location.IsNotNull();
-        public decimal LocationLatitude => HasLocation ? Location.Latitude : decimal.Zero;
-        public decimal LocationLongitude => HasLocation ? Location.Longitude : decimal.Zero;
-        public int LocationRadius => HasLocation ? Location.Radius : 0;
+        public decimal LocationLatitude => LocationValueOrZero(location => location.Latitude);
+        public decimal LocationLongitude => LocationValueOrZero(location => location.Longitude);
+        public int LocationRadius => LocationValueOrZero(location => location.Radius);
         /// <summary>
         /// Length of the local window in minutes; for example, 09:00 to 10:30 gives 90. Returns 0
         /// when either local time is missing.
         /// </summary>
-        public double TotalMinutes
+        public double TotalMinutes => (EndTimeLocal - StartTimeLocal)?.TotalMinutes ?? 0;
+
+        /// <summary>
+        /// Inclusive at both ends. The given time is compared directly with StartTime and EndTime,
+        /// so all three must be UTC for the result to hold.
+        /// </summary>
+        private bool IsWithinWindow(DateTime utcTime)
         {
-            get
-            {
-                if (StartTimeLocal.HasValue && EndTimeLocal.HasValue)
-                    return EndTimeLocal.Value.Subtract(StartTimeLocal.Value).TotalMinutes;
-                return default;
-            }
+            return utcTime >= StartTime && utcTime <= EndTime;
+        }
+
+        /// <summary>
+        /// Reads a value from Location, or gives zero when no location is set.
+        /// </summary>
+        private T LocationValueOrZero<T>(Func<SchoolLocation, T> selector) where T : struct
+        {
+            return HasLocation ? selector(Location) : default;
         }
     }
 }
